When stock report summary items are copied for export, one quantity or cost amount value that is not a number makes every item after it disappear without notice. Such an item should be exported with its value as it is, and the remaining totals should still follow, correctly rounded.

ExportSummaryItems goes through items1 and, for each item whose DataField is new and whose Value is not null, rounds quantity suffixes with the Qty digits and 成本金额 with the Total digits before adding it. The rounding calls Convert.ToDecimal, and the only handler sits outside the loop. A single value that cannot be converted therefore ends the whole loop: the method returns what it has so far, and neither the bad item nor anything behind it reaches the result. Because the exception is swallowed, the export simply has missing totals.

Take items1 holding 总仓账面库存 with "n/a", then 总仓成本金额 with 300. Today the first item throws a FormatException before items.Add, so neither is added. With the handling done per item, 总仓账面库存 goes across still reading "n/a", and 总仓成本金额 is rounded with the Total digits and added too. If the two come in the opposite order, the cost amount survives today and only the bad item is lost, so the result currently depends on the order of the fields.

I put a narrow catch around just the rounding. The assignment to Value happens only after the conversion succeeds, so a failed item keeps what it came with. Adding it unrounded fits the existing rule that unknown suffixes pass through unformatted; skipping it would still hide a total. Parsing the value as text first could treat some numeric values differently from Convert.ToDecimal, so I keep that call. The filter covers format, cast and overflow failures, the ones a conversion raises.

The outer catch stays, because any other failure should still return the items gathered so far instead of throwing at the goods-allocate and stock-distribute reports, which return this result directly. Its comment and the method summary have to describe the new split. A test should place an unconvertible value first, in the middle and last, and check that every later item arrives rounded, and that a value too large for a decimal behaves the same way.

@@ -197,7 +197,8 @@
         /// Moves each item from items1 whose DataField is not yet in items and whose Value is not
         /// null. The same object is added, so its Value is changed in place. Quantity suffixes are
         /// rounded with the Qty digit setting and cost amount with Total; any other suffix is added
-        /// unformatted.
+        /// unformatted. A value that cannot be converted to a number is also added as it is, and the
+        /// items after it are still processed.
         /// </summary>
         public static SummaryItemCollection ExportSummaryItems(SummaryItemCollection items, SummaryItemCollection items1)
         {
@@ -207,10 +208,17 @@
                 {
                     if (!items.Exists(t => t.DataField == temp.DataField) && temp.Value != null)
                     {
-                        if (temp.DataField.EndsWith("账面库存") || temp.DataField.EndsWith("浮动数量") || temp.DataField.EndsWith("车间库存") || temp.DataField.EndsWith("委外库存"))
-                            temp.Value = DigitConfigSetting.FormaDigit(Convert.ToDecimal(temp.Value), TelriDor.DigitType.Qty);
-                        else if (temp.DataField.EndsWith("成本金额"))
-                            temp.Value = DigitConfigSetting.FormaDigit(Convert.ToDecimal(temp.Value), DigitType.Total);
+                        try
+                        {
+                            if (temp.DataField.EndsWith("账面库存") || temp.DataField.EndsWith("浮动数量") || temp.DataField.EndsWith("车间库存") || temp.DataField.EndsWith("委外库存"))
+                                temp.Value = DigitConfigSetting.FormaDigit(Convert.ToDecimal(temp.Value), TelriDor.DigitType.Qty);
+                            else if (temp.DataField.EndsWith("成本金额"))
+                                temp.Value = DigitConfigSetting.FormaDigit(Convert.ToDecimal(temp.Value), DigitType.Total);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            // The value is not a usable number, so the item keeps it unrounded.
+                        }
                         items.Add(temp);
                     }
                 }
@@ -219,8 +227,8 @@
             }
             catch (Exception)
             {
-                // If any conversion throws, for example a non-numeric value, the items already
-                // moved are kept and the rest of items1 is dropped.
+                // If anything other than a failed conversion throws, the items already moved are
+                // kept and the rest of items1 is dropped.
                 return items;
             }
 
